The up and down arrow keys on a skinned radio button can move the check onto a sibling radio button that is disabled or hidden. The mouse cannot select such an option, but the keyboard can. Focus also cannot move to that button, so it stays on a button that has just been unchecked. Arrow-key navigation should pass over disabled or hidden siblings and land on the next button the user could pick. If there is no such button, the key should go to the normal handling. Dialogs that disable options rely on this.

Today OnKeyDown handles Keys.Down and Keys.Up with two loops that look almost the same. Down walks the parent's child indices downward from this button's index, and Up walks them upward. Each loop stops at the first child that is a RadioButton other than this one. It sets Checked on that child and calls Focus on it. The only test is the type, so Enabled and Visible are never looked at.

That is the bug. Setting Checked to true on a sibling goes through the setter, which unchecks every other RadioButton under the same parent. This happens whether or not the target is usable. For a disabled or hidden control, Focus does nothing and returns false. Take a parent whose children are, by index, an enabled button A at 0, a disabled button B at 1, and the focused button C at 2. Pressing Down from C checks B and unchecks A and C. Focus stays on C, which now shows as unchecked, and the selected option is one the form meant to keep unavailable. Pressing Down again from C lands on B once more, so the user cannot reach A by keyboard at all. The dialogs that use this control set Checked in code and hook CheckedChanged to enable or disable related inputs. A disabled choice that the keyboard can still check probably makes their own logic inconsistent.

The fix is to make the search skip any sibling that is not both Enabled and Visible. Both loops would need the same test. Writing it twice in two differently shaped loops, one a while(true) with an explicit break and one a for, invites the two to drift apart again. So I will fold the search into one private helper. It takes a step of -1 or +1, walks from this button's index plus the step while the index stays inside the collection, and returns the first other RadioButton that is enabled and visible, or null. OnKeyDown then picks the step from the key. If a button comes back, it checks and focuses it and returns. Otherwise it falls through to base.OnKeyDown as before.

I also considered leaving the target unchecked when Focus returns false. That would still leave the walk stopping at a dead button and never reaching A in the example. Skipping unusable buttons during the search is what the user expects, and it matches how the mouse behaves, since a disabled control gets no click.

The direction mapping stays as it is. Down still means lower child indices and Up higher ones. Whether that matches the on-screen order depends on how each form adds its controls. Changing it would alter navigation in every dialog, and that is not part of this problem. The "rb != this" test stays too, although a walk that starts one step away from this button's own index can never meet it. Keeping it costs nothing and mirrors the old condition.

On the edge cases: if every sibling in the chosen direction is disabled or hidden, the helper returns null. The key then reaches the base handler, just as it does today when there is no RadioButton in that direction. Visible on a child also reflects its parent's visibility, but the parent here is the same one that holds the focused button, so only the sibling's own state matters in practice. I am not adding a check for a missing Parent. A button that receives key events is inside a parent, and the old loops made the same assumption.

The comment inside OnKeyDown describes the old search, so it gets rewritten to say that disabled and hidden siblings are skipped. The class header promises that arrow keys go through Checked. That stays true, but I will add that they only move to buttons the user could also click, so the header states the rule.

A test should build a panel with three RadioButtons at indices 0, 1 and 2, disable the one at index 1, focus the one at index 2 and send Down. Afterwards index 0 should be checked and focused, index 1 unchecked, and index 2 unchecked. A second case should hide the only button above and send Up. No button should change, and the key should reach the base handler.

@@ -2,7 +2,8 @@
  * A skinned radio button that takes its skin path and base colour from the hosting SkinnedForm
  * when set to inherit. It reads its check image from skin XML and paints the check mark over its
  * text. Clicks and arrow keys both go through Checked, so every route keeps at most one checked
- * RadioButton among the parent's direct children.
+ * RadioButton among the parent's direct children. Arrow keys only move to siblings that are
+ * enabled and visible, the same ones a click could reach.
  */
 using System;
 using System.ComponentModel;
@@ -141,41 +142,38 @@
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
-			RadioButton rb;
-			int index, i;
-
-			// Handles down
-			if (e.KeyCode == Keys.Down) {
-				// Down moves toward lower child indices and Up toward higher ones. The first
-				// RadioButton found is checked and focused. If none is found, the key goes to the
-				// base handler.
-				index = Parent.Controls.GetChildIndex(this);
-				i = index - 1;
-				while (true) {
-					if (i < 0)
-						break;
-					if (Parent.Controls[i] is RadioButton && Parent.Controls[i] != this) {
-						rb = (RadioButton)Parent.Controls[i];
-						rb.Checked = true;
-						rb.Focus();
-						return;
-					}
-					i--;
-				}
-			}
-			// Handles up
-			if (e.KeyCode == Keys.Up) {
-				for (i = Parent.Controls.GetChildIndex(this) + 1; i < Parent.Controls.Count; i++) {
-					if (Parent.Controls[i] is RadioButton && Parent.Controls[i] != this) {
-						rb = (RadioButton)Parent.Controls[i];
-						rb.Checked = true;
-						rb.Focus();
-						return;
-					}
-				}
+			RadioButton rb = null;
+
+			// Down moves toward lower child indices and Up toward higher ones. The first
+			// RadioButton found that is enabled and visible is checked and focused; disabled or
+			// hidden siblings are skipped. If none is found, the key goes to the base handler.
+			if (e.KeyCode == Keys.Down)
+				rb = FindSelectableSibling(-1);
+			else if (e.KeyCode == Keys.Up)
+				rb = FindSelectableSibling(1);
+
+			if (rb != null) {
+				rb.Checked = true;
+				rb.Focus();
+				return;
 			}
 
 			base.OnKeyDown(e);
+		}
+
+		private RadioButton FindSelectableSibling(int step) {
+			// Walks the parent's children from this button's index in the given direction and
+			// returns the first other RadioButton that can take both the check and the focus.
+			int i = Parent.Controls.GetChildIndex(this) + step;
+
+			while (i >= 0 && i < Parent.Controls.Count) {
+				RadioButton rb = Parent.Controls[i] as RadioButton;
+				if (rb != null && rb != this && rb.Enabled && rb.Visible)
+					return rb;
+				i += step;
+			}
+
+			return null;
 		}
 
 		protected override void ApplyBaseColor(bool force) {
